Inviting several friends means sending the referral code to one address at a time. Sending an invitation should accept several addresses separated by commas or semicolons and mail each one. Spaces around an address should be ignored, and text containing no address should be refused.

SendInvitationAsync treats its whole argument as one address: it escapes the text and puts it into a single email query value. If a user enters "a@x; b@x", the one POST carries email=a%40x%3B%20b%40x, which names no real mailbox, so the server probably rejects it. The method has no notion of more than one recipient.

I want the existing method to understand a list, rather than adding a second method that takes a collection. The app registers this class as a singleton behind IReferralRemoteService, so consumers most likely hold the interface, and a method that exists only on the class would not reach them. Keeping the signature means the text from an input field can be passed as it is. I also keep one request per address, because the endpoint takes a single email value and nothing suggests it accepts several. For "a@x; b@x" the requests then carry email=a%40x and email=b%40x, in that order. A plain "a@x" still gives one request with email=a%40x.

Trimming and dropping blank pieces makes a trailing separator harmless: "a@x," yields one request. It also means that " " or ";" leaves nobody to mail. Today those go out as %20 and %3B; finishing silently would look like success, so I throw an ArgumentException naming the email parameter. The ArgumentNullException above it stays. One cost is that a quoted local part containing a comma would now be split; such addresses are very rare, and I accept that.

The requests run one after another, so a failure surfaces to the caller immediately and later addresses are not tried, while earlier ones have already been mailed. The summary should say so, since retrying the whole text would mail those people again. The header comment speaks of a single address and needs adjusting too. Tests should pin down the order and encoding of the URLs for two addresses, the single-address case, the trailing separator, the refusal of separator-only text with no request made, and the stop after a failed request.

@@ -1,6 +1,6 @@
 /*
  * Wraps the referral endpoints under "v1/user": validating a code, fetching the user's own code
- * and emailing it to an address. Every request sends the current token from _tokenService and uses
+ * and emailing it to one or more addresses. Every request sends the current token from _tokenService and uses
  * default(CancellationToken), so none of them can be cancelled. Validation and sending are POSTs
  * with no body that return no value.
  */
@@ -9,6 +9,7 @@
 using FennoVex.Core.SAL.Abstraction.Sevices;
 using FennoVex.Core.SAL.Abstraction.Sevices.Authorization;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -51,7 +52,9 @@
         }
 
         /// <summary>
-        /// Sends the referral code to the given address; the address is URL encoded in the query string.
+        /// Sends the referral code to each address in the text, separated by commas or semicolons.
+        /// Each address gets its own request, in order, and is URL encoded in the query string.
+        /// If a request fails, the addresses after it are not tried.
         /// </summary>
         public async Task SendInvitationAsync(string email)
         {
@@ -60,9 +63,22 @@
                 throw new ArgumentNullException(nameof(email));
             }
 
-            string requestUrl = (Utils.MakeUrl("v1/user", "sendReferralCode")) + "?" + $"email={Uri.EscapeDataString(email)}";
+            string[] recipients = email.Split(',', ';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToArray();
 
-            await _restService.PostRequestAsync(requestUrl, null, default(CancellationToken), _tokenService.Token);
+            if (recipients.Length == 0)
+            {
+                throw new ArgumentException("No email address was given.", nameof(email));
+            }
+
+            foreach (string recipient in recipients)
+            {
+                string requestUrl = (Utils.MakeUrl("v1/user", "sendReferralCode")) + "?" + $"email={Uri.EscapeDataString(recipient)}";
+
+                await _restService.PostRequestAsync(requestUrl, null, default(CancellationToken), _tokenService.Token);
+            }
         }
     }
 }
